The basic interface module checks answer only separate questions: does the device already hold such a module, and is a given article unsupported by one. Nothing tells whether a basic interface module may be added to a device that already holds modules it does not support, so a selection can slip into an invalid combination depending on the order of plugging. Callers should be able to ask whether an article conflicts with what is plugged into a device, in either order, and to narrow a list of articles to those without a conflict. Existing checks must keep their results.

The rule behind these checks concerns a pair: a basic interface module and a module from the "NotForBasicInterfaceModule" group should not end up in the same device. Today the code offers only the pieces. HasBasicInterfaceModule looks through the device's racks for the "ImBasic" group, IsArticleNotSupportedByBasicIm asks about one article's membership in the other group, and IsBasicInterfaceModule asks whether an article number is a basic interface module. Each is right on its own, but none of them states the rule.

Combining the first two covers one order of work. If the basic interface module is plugged first and an unsupported article comes second, HasBasicInterfaceModule gives true and IsArticleNotSupportedByBasicIm gives true, so a caller joining them sees the conflict. In the other order these checks fall short: once an unsupported module is in the rack and a basic interface module is the candidate, the question is whether the racks contain anything from the "NotForBasicInterfaceModule" group, and none of the three answers that.

The missing fact is easy to obtain, because the rack lookup in HasBasicInterfaceModule already takes the group name as an argument. Running the same lookup with the other group gives a HasModuleNotSupportedByBasicIm that mirrors the existing method. I keep it private, since on its own it is another fragment of the rule, and fragments are what leave callers guessing now. Both group names are then needed in two places each, so they become the constants BasicImGroup and NotForBasicImGroup, with the same strings as before.

The decision itself goes into one private method, IsInConflict, which takes an article and two facts about the device. If the article is a basic interface module, the answer is whether an unsupported module is plugged. Otherwise it is a conflict only when a basic interface module is plugged and the article belongs to the unsupported group. Passing the facts in as booleans keeps the rule free of rack lookups, so a single article and a whole list go through exactly the same decision.

On top of that I put two public entry points. ConflictsWithBasicIm answers for one article, which suits the moment of plugging. GetArticlesWithoutBasicImConflict takes a sequence and gives back the articles that fit, in the order they came, which suits offering a choice. I could leave callers to loop over the single check, but that would repeat both rack lookups for every article. The list method does them before it looks at the first article, and it returns a finished list rather than a deferred query, so the answer reflects the racks as they are at the call even if the device changes before the result is read.

Take a device holding one module from the "NotForBasicInterfaceModule" group and no basic interface module, with a basic interface module as the candidate. HasBasicInterfaceModule gives false, and IsArticleNotSupportedByBasicIm gives false too, assuming the candidate is not in that group itself, so combining them suggests all is well. With the new check, hasUnsupportedModule is true, the candidate is recognised through IsBasicInterfaceModule, and ConflictsWithBasicIm returns true.

Now take a device whose only relevant module is a basic interface module, and a list of three articles: an unsupported one, an ordinary one in neither group, and a second basic interface module. Here hasBasicIm is true and hasUnsupportedModule is false. The first is dropped, and the other two are returned in their order. Keeping the second basic interface module is deliberate: whether a device may hold two interface modules is a different rule, and this check should not pretend to decide it. On a device with neither kind of module, nothing is filtered out.

Article numbers need a word. IsBasicInterfaceModule throws ArgumentNullException when the number is null or empty, and IsInConflict calls it first, so an article without a number makes both new methods throw, and in the list case the whole call fails. I leave that as it is and state it in the summaries. Silently keeping or dropping such an article would hide bad data behind a plausible answer, and the existing check already treats it as a caller's mistake.

The existing public methods keep their signatures and results, since only the literals they pass are replaced by constants of equal value. I would rather not widen IsArticleNotSupportedByBasicIm to consider the device, because its name promises a statement about the article alone and callers probably rely on that. The header comment gains a sentence, because the class now judges combinations as well as single articles.

Tests should pin down both orders of plugging, because that symmetry is the point: a plugged basic interface module with an unsupported candidate, and a plugged unsupported module with a basic candidate, must both report a conflict. Beside those belong an empty device, an ordinary article against each kind of device, the order of the filtered list, and the exception for an empty article number. One more case should change the device after the list is returned and confirm that the result stays put. The rack lookup probably needs a prepared solution graph, while group membership can come from a stubbed product service.

@@ -2,7 +2,8 @@
  * Creates the rack for this I/O system with its slots, yields matching slot names and checks
  * articles against basic interface module groups through the product service. The slot list built
  * in CreateRackEt200Mp equals the default result of CreateSlotNames. Both lists start with
- * PowerModuleSlotName.
+ * PowerModuleSlotName. Also decides whether an article conflicts with the modules plugged into a
+ * device because a basic interface module would meet a module it does not support.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
         /// Shared by both slot lists, so the power module slot has the same name in each.
         /// </summary>
         private const string PowerModuleSlotName = "100";
+
+        private const string BasicImGroup = "ImBasic";
+
+        /// <summary>
+        /// Article group of the modules that a basic interface module does not support.
+        /// </summary>
+        private const string NotForBasicImGroup = "NotForBasicInterfaceModule";
 
         #endregion
 
@@ -63,17 +71,53 @@
                 yield return string.Format("{0:d}", i);
         }
 
+        /// <summary>
+        /// True when plugging the article into the device would bring a basic interface module together
+        /// with a module it does not support, whichever of the two is plugged first. An article without
+        /// a number is rejected with ArgumentNullException.
+        /// </summary>
+        public static bool ConflictsWithBasicIm(IProductService productService, ISolutionGraph solutionGraph,
+                                                Device device, Article article)
+        {
+            bool hasBasicIm = HasBasicInterfaceModule(productService, solutionGraph, device);
+            bool hasUnsupportedModule = HasModuleNotSupportedByBasicIm(productService, solutionGraph, device);
+
+            return IsInConflict(productService, article, hasBasicIm, hasUnsupportedModule);
+        }
+
+        /// <summary>
+        /// Gives the articles for which ConflictsWithBasicIm is false, in their given order. The racks are
+        /// read before the first article is checked. An article without a number is rejected with
+        /// ArgumentNullException.
+        /// </summary>
+        public static IList<Article> GetArticlesWithoutBasicImConflict(IProductService productService,
+                                                                       ISolutionGraph solutionGraph, Device device,
+                                                                       IEnumerable<Article> articles)
+        {
+            bool hasBasicIm = HasBasicInterfaceModule(productService, solutionGraph, device);
+            bool hasUnsupportedModule = HasModuleNotSupportedByBasicIm(productService, solutionGraph, device);
+
+            return articles.Where(a => !IsInConflict(productService, a, hasBasicIm, hasUnsupportedModule)).ToList();
+        }
+
         public static bool HasBasicInterfaceModule(IProductService productService, ISolutionGraph solutionGraph,
                                                    Device device)
         {
             // True when any module plugged into the device's racks belongs to the "ImBasic" group.
             return
-                SolutionProductHelper.GetPluggedModulesInRacksByArticleGroup(device, "ImBasic", solutionGraph, productService).Any();
+                SolutionProductHelper.GetPluggedModulesInRacksByArticleGroup(device, BasicImGroup, solutionGraph, productService).Any();
+        }
+
+        private static bool HasModuleNotSupportedByBasicIm(IProductService productService, ISolutionGraph solutionGraph,
+                                                           Device device)
+        {
+            return
+                SolutionProductHelper.GetPluggedModulesInRacksByArticleGroup(device, NotForBasicImGroup, solutionGraph, productService).Any();
         }
 
         public static bool IsArticleNotSupportedByBasicIm(IProductService productService, Article article)
         {
-            return productService.IsMemberOfArticleGroup(article.Mlfb, "NotForBasicInterfaceModule");
+            return productService.IsMemberOfArticleGroup(article.Mlfb, NotForBasicImGroup);
         }
 
         public static bool IsBasicInterfaceModule(IProductService productService, string mlfb)
@@ -83,7 +127,18 @@
             if (string.IsNullOrEmpty(mlfb))
                 throw new ArgumentNullException("mlfb");
 
-            return productService.IsMemberOfArticleGroup(mlfb, "ImBasic");
+            return productService.IsMemberOfArticleGroup(mlfb, BasicImGroup);
+        }
+
+        private static bool IsInConflict(IProductService productService, Article article, bool hasBasicIm,
+                                         bool hasUnsupportedModule)
+        {
+            // A basic interface module clashes with what is already plugged, any other article only
+            // with a basic interface module that is already there.
+            if(IsBasicInterfaceModule(productService, article.Mlfb))
+                return hasUnsupportedModule;
+
+            return hasBasicIm && IsArticleNotSupportedByBasicIm(productService, article);
         }
 
         #endregion
